Additional posting of a cash deposit or withdrawal goes ahead even when the cash register has no deposit/withdrawal account set. The user is asked to confirm a posting whose second account is blank. Posting should stop before the confirmation question, with a message that names the register and says which account is missing. Other actions that look up the register's accounts must behave as they do now.

CALLAZA_m_ZauctujVV gets its accounts from CALLAZA_m_UctyPokladne and leaves early over a missing account only when that method returns false. The method returns false in one case, when the cash account callaza_a_sUct is empty. The deposit/withdrawal account callaza_a_sUvv comes from the "uvv" column and is handed back as it is, blank or not. A register set up with a cash account only therefore passes, and the next thing the user sees is the CALLAZA_m_ZauctujVV_02 question. The posting that follows needs both accounts, because the money moves between them. With one blank, the company object probably rejects the document with a technical error, or in the worst case falls back on some default account. I have not confirmed which of the two happens, and neither is acceptable.

Take register 3 with "uct" = "211100" and "uvv" = "". Under the present lines the lookup returns true, callaza_l_sUctVV is "" and the confirmation question appears. Under the new lines the cash check passes, the second check finds the blank account, the user reads "V databáze nie je záznam o účte vkladu/výberu pokladne č. 3 !" and the method returns false, so the question is never asked. If "uct" is empty as well, the existing message about the register's accounts comes first and is the only one shown.

I cannot simply make the deposit/withdrawal account compulsory for everybody. The comment in the lookup says that the card and VV accounts may be empty, and that is right for an action such as cancelling a payment, which has no use for the VV account. So the requirement becomes an optional last parameter that is false by default, and only CALLAZA_m_ZauctujVV passes true. The class is partial, so other parts of it may call this private method too; with the default they compile unchanged and get the same answer. A separate test in CALLAZA_m_ZauctujVV would also work, but the lookup already reports a missing account and has the register number at hand, so the second message belongs beside the first. I write its text directly in the code, as the neighbouring message does, because a new key for CALLAZA_Lang would need a resource entry elsewhere.

One comment has to change with this. It claims that a false result leaves all outputs empty, but when only the VV account is missing, the cash account has already been filled in. The only sound rule for a caller is not to use the outputs after false, and CALLAZA_m_ZauctujVV follows it by returning at once. The card account stays optional in every case. The new check compares with "" exactly as the cash check does, so an account made of spaces would still pass both.

A test should pin down three cases: both accounts set gives true with or without the requirement; a blank "uvv" gives true by default and false with one message when the account is required; a blank "uct" gives the old message alone. For the posting action it should also show that the confirmation question does not appear when the account is missing. The add-on creates this form through its constructor, which is not affected.

@@ -442,7 +442,9 @@
             }
             if (!CALLAZA_p_Bussiness.CALLAZA_m_ObjectPermission(callaza_l_bPlatba ? "oIncomingPayments" : "oJournalEntries", true)) return;
             string callaza_l_sUctPO, callaza_l_sUctKA, callaza_l_sUctVV;
-            if (!CALLAZA_m_UctyPokladne(callaza_l_sOPKL, out callaza_l_sUctPO, out callaza_l_sUctKA, out callaza_l_sUctVV)) return;
+            // The posting runs between the cash account and the VV account, so here both are
+            // required. A missing one stops the action before the question is asked.
+            if (!CALLAZA_m_UctyPokladne(callaza_l_sOPKL, out callaza_l_sUctPO, out callaza_l_sUctKA, out callaza_l_sUctVV, true)) return;
 
             callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_ZauctujVV_02");
             callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par1%", CALLAZA_p_Items["CALLAZA_EPRGN"].CALLAZA_p_ValueConverted);
@@ -541,10 +543,13 @@
 
         /// <summary>
         /// Ucty pokladne dokladu (pokladna, karta, vklad/vyber); bez uctu pokladne sprava a false.
-        /// </summary>
-        private bool CALLAZA_m_UctyPokladne(string callaza_a_sOPKL, out string callaza_a_sUct, out string callaza_a_sUka, out string callaza_a_sUvv)
-        {
-            // The outputs are empty before the lookup, so a false result leaves them all "".
+        /// Ak je callaza_a_bTrebaVV true, sprava a false aj bez uctu vkladu/vyberu.
+        /// </summary>
+        private bool CALLAZA_m_UctyPokladne(string callaza_a_sOPKL, out string callaza_a_sUct, out string callaza_a_sUka, out string callaza_a_sUvv,
+            bool callaza_a_bTrebaVV = false)
+        {
+            // The outputs are empty before the lookup. After a false result the caller must not
+            // use them, because an account that was found stays filled in.
             callaza_a_sUct = callaza_a_sUka = callaza_a_sUvv = "";
             DataTable callaza_l_dt = CALLAZA_p_Bussiness.CALLAZA_m_GetOptUct(callaza_a_sOPKL);
             if (callaza_l_dt != null && callaza_l_dt.Rows.Count > 0)
@@ -554,10 +559,16 @@
                 callaza_a_sUvv = callaza_l_dt.Rows[0]["uvv"].ToString();
             }
             CALLAZA_p_Bussiness.CALLAZA_m_ReleaseDataTable(callaza_l_dt);
-            // Only the cash account is required; the card and VV accounts may be empty.
+            // The cash account is always required, the VV account only when the caller asks for
+            // it; the card account may be empty.
             if (callaza_a_sUct == "")
             {
                 CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, "V databáze nie je záznam o účtoch pôvodnej pokladne č. " + callaza_a_sOPKL + " !", 1, "", "", "");
+                return false;
+            }
+            if (callaza_a_bTrebaVV && callaza_a_sUvv == "")
+            {
+                CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, "V databáze nie je záznam o účte vkladu/výberu pokladne č. " + callaza_a_sOPKL + " !", 1, "", "", "");
                 return false;
             }
             return true;
